The beneficiary block of the example prints each field with a label padded by hand with spaces so that the colons line up. Adding or renaming a field means counting spaces again, and one miscount breaks the alignment. The block should get its alignment from a single place while printing exactly the same text as today, so it stays a clear, readable sample of the card reading.

For each entry in apiLec.Beneficiaires, the loop prints a blank line and then makes eleven more Console.WriteLine calls. Each one joins a literal such as "NIR                 : " or "Centre de gestion   : " with a field of benef. The literals are aligned by hand. Every label is padded with spaces to twenty characters and then followed by ": ". "NIR" gets seventeen spaces, "Centre de gestion" gets three and "Numéro de série" gets five, with "é" counting as one character. This layout is repeated eleven times with nothing tying the copies together. If someone adds a field with a longer label, or trims a space from one line, the alignment breaks, and nothing in the code points to the mistake.

I move the layout into one small static helper next to Reussi. It takes the bare label and the value, pads the label with PadRight to a width of twenty held in a named constant, appends ": " and the value, and writes the line. The loop then reads as a list of label/value pairs. This keeps the same pattern as Reussi, which already gathers the printing of failed calls in one place. A format string with an alignment specifier such as {0,-20} would also work. I prefer PadRight followed by a concatenation because the file builds all its output with string concatenation and never with format strings.

The value parameter is typed object, not string. I do not know the exact type of every field of SBeneFiciaire. RandNaissance, for instance, could be a number or a character. String concatenation with an object produces the same text as the present "literal + field", including an empty string for a null, so the output does not change whatever the field types are. The birth date line builds its value from three parts, DateNaissance, the text " (corrigée : " and DateNaissanceCorrigée, and passes the result as one value. The INSC line still passes benef.DateNaissance and not the corrected date, so the comment above it stays true and stays where it is. The trailing lines of the example, the test-card message and "Numéro de série de la carte : ", do not follow the padded layout, and I leave them as they are.

As an example, with NIR "1234567890123" the present code prints "NIR" followed by seventeen spaces, then ": 1234567890123". The new code pads "NIR" to twenty characters with PadRight(20), adds ": " and the value, and prints exactly the same line. For "Numéro de série", fifteen characters, the present literal adds five spaces. PadRight(20) adds the same five. If a label is longer than twenty characters, PadRight returns it unchanged, so the colon moves right but nothing is cut off.

The check that matters is the console output. It should stay identical character for character for a card with several beneficiaries, and the colon should fall in the same column on all eleven lines. A quick comparison of the output before and after, on the same test card, settles that.

@@ -22,19 +22,19 @@
                 if (Reussi("LectureCarte", apiLec.LectureCarte(out bCarteTestOuDemo))) {
                     foreach (ApiLec.SBeneFiciaire benef in apiLec.Beneficiaires) {
                         Console.WriteLine();
-                        Console.WriteLine("NIR                 : " + benef.NIR);
-                        Console.WriteLine("Nom usuel           : " + benef.NomUsuel);
-                        Console.WriteLine("Nom de naissance    : " + benef.NomPatronymique);
-                        Console.WriteLine("Prénom              : " + benef.PrenomUsuel);
-                        Console.WriteLine("Naissance           : " + benef.DateNaissance + " (corrigée : " + benef.DateNaissanceCorrigée + ")");
-                        Console.WriteLine("Rang de naissance   : " + benef.RandNaissance);
-                        Console.WriteLine("Régime              : " + benef.CodeRegime);
-                        Console.WriteLine("Caisse              : " + benef.CodeCaisse);
-                        Console.WriteLine("Centre de gestion   : " + benef.CentreGestion);
-                        Console.WriteLine("Numéro de série     : " + benef.NumSerie);
+                        Afficher("NIR", benef.NIR);
+                        Afficher("Nom usuel", benef.NomUsuel);
+                        Afficher("Nom de naissance", benef.NomPatronymique);
+                        Afficher("Prénom", benef.PrenomUsuel);
+                        Afficher("Naissance", benef.DateNaissance + " (corrigée : " + benef.DateNaissanceCorrigée + ")");
+                        Afficher("Rang de naissance", benef.RandNaissance);
+                        Afficher("Régime", benef.CodeRegime);
+                        Afficher("Caisse", benef.CodeCaisse);
+                        Afficher("Centre de gestion", benef.CentreGestion);
+                        Afficher("Numéro de série", benef.NumSerie);
                         // The date is passed as read from the card, not the corrected one;
                         // CalculINSC takes AAMMJJ as well as JJMMAAAA.
-                        Console.WriteLine("INSC                : " + Insc.CalculINSC(benef.NIR, benef.PrenomUsuel, benef.DateNaissance));
+                        Afficher("INSC", Insc.CalculINSC(benef.NIR, benef.PrenomUsuel, benef.DateNaissance));
                     }
                     Console.WriteLine();
                     Console.WriteLine(bCarteTestOuDemo ? "Carte de test ou de démonstration" : "Carte réelle");
@@ -60,5 +60,18 @@
             }
             return err == 0;
         }
+
+        /// <summary>
+        /// Width to which every beneficiary label is padded, so that the colons line up.
+        /// </summary>
+        const int LargeurLibelle = 20;
+
+        /// <summary>
+        /// Prints one beneficiary field as "label: value", the label padded to LargeurLibelle.
+        /// </summary>
+        static void Afficher(string sLibelle, object valeur)
+        {
+            Console.WriteLine(sLibelle.PadRight(LargeurLibelle) + ": " + valeur);
+        }
     }
 }
